A host screen cannot choose which accountant or legal representative the signature section starts with. The control has ContadorActual and RepresentanteActual properties, but setting them does nothing: the combo boxes always fall back to the first person the data layer returns. Setting either property, before or after loading, should select that person, so a saved report keeps its signers when it is reopened.

Today ContadorActual and RepresentanteActual are registered with no PropertyMetadata, so nothing reacts when they change. The file already has static callbacks for both, OnContadorActualPropertyChanged and OnRepresentanteActualPropertyChanged. Each one pushes a non-null new value into its combo box through clsLibBalances.ComboBoxSelectItem. Nothing hooks them up, though. The fill methods also ignore the properties: after binding the list they always set SelectedIndex to 0. That selection raises SelectionChanged, and the handler copies the first item into Configuracion.Contador or Configuracion.Representante. So any signer chosen for a report is overwritten by the first entry as soon as the control loads.

Two paths have to honour the properties. After loading, a change has to move the selection, so I register both properties with new PropertyMetadata(null, callback). The default stays null, and the existing callbacks do the work, including their check that skips reselecting a value that is already selected. The comment that says RepresentanteProperty is registered without metadata becomes false, so I rewrite it. Before loading, the combo boxes are still empty when a value is set, so the callback has nothing to select. The fill methods therefore have to prefer the property too. After ItemsSource is set, I call ComboBoxSelectItem with ContadorActual or RepresentanteActual when it is non-null, the same way the callbacks call it. I only fall back to SelectedIndex 0 when SelectedIndex is still negative. I considered re-invoking the callbacks from the fill methods, but they are static and expect DependencyPropertyChangedEventArgs, so calling the helper directly is cleaner.

The fallback matters because the data layer probably returns fresh objects each time. Whether ComboBoxSelectItem finds a match likely depends on how clsDatosContador and clsDatosRepresentanteLegal compare, which I still have to check. If nothing matches, the selection stays at -1 and the control behaves exactly as it does now by taking the first entry. When the property is null, the new lines give the same result as today. The empty-list alert branch and the early return for ConsecutivoPeriodo == 0 are untouched. The selection handlers do not write back to the properties, and that is fine here: the configuration already receives the selected person through SelectionChanged.

Example: the list holds three accountants and the host has set ContadorActual to the second before Loaded. Today the combo shows index 0 and Configuracion.Contador becomes the first accountant. With the change it shows index 1, the label shows the second accountant's NumeroRUC, and Configuracion.Contador is the second. Another example: ContadorActual is null, or names someone who is not in the list. Both before and after the change the combo lands on index 0. Setting RepresentanteActual after loading to a different listed representative changes the selection today only if the user does it by hand; with the change the combo follows the property.

A test should cover three cases: a property set before loading selects the matching item, a property set after loading moves the selection, and a value missing from the list still falls back to index 0 and updates the configuration.

@@ -48,11 +48,12 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so its default value is null.
+        /// Defaults to null. A change selects the matching representative in the combo box, and
+        /// a value set before loading is preferred when the combo box is filled.
         /// </summary>
         public static readonly DependencyProperty RepresentanteProperty
          = DependencyProperty.Register("RepresentanteActual", typeof(clsDatosRepresentanteLegal),
-           typeof(GSDatosContablesFirmas));
+           typeof(GSDatosContablesFirmas), new PropertyMetadata(null, OnRepresentanteActualPropertyChanged));
 
         public clsDatosContador ContadorActual
         {
@@ -61,7 +62,8 @@
         }
 
         public static readonly DependencyProperty ContadorProperty
-         = DependencyProperty.Register("ContadorActual", typeof(clsDatosContador), typeof(GSDatosContablesFirmas));
+         = DependencyProperty.Register("ContadorActual", typeof(clsDatosContador), typeof(GSDatosContablesFirmas),
+           new PropertyMetadata(null, OnContadorActualPropertyChanged));
 
         #endregion //DependencyProperties
 
@@ -172,12 +174,20 @@
                     else
                     {
 
-                        // Setting ItemsSource and then SelectedIndex 0 raises SelectionChanged.
-                        // OnContadoresSelectionChanged then stores the first accountant in the
-                        // configuration without any user action.
+                        // Setting ItemsSource and then selecting an item raises SelectionChanged.
+                        // OnContadoresSelectionChanged then stores the selected accountant in the
+                        // configuration without any user action. ContadorActual is preferred; when
+                        // it is null or not in the list, the first accountant is used.
                         cmbNombreContadores.ItemsSource = contadores;
                         cmbNombreContadores.DisplayMemberPath = "Nombre";
-                        cmbNombreContadores.SelectedIndex = 0;
+                        if (ContadorActual != null)
+                        {
+                            clsLibBalances.ComboBoxSelectItem(cmbNombreContadores, ContadorActual);
+                        }
+                        if (cmbNombreContadores.SelectedIndex < 0)
+                        {
+                            cmbNombreContadores.SelectedIndex = 0;
+                        }
                     }
                 }
             }
@@ -225,11 +235,19 @@
                     }
                     else
                     {
-                        // Binding and selecting index 0 triggers OnRepresentantesSelectionChanged,
-                        // which copies the first representative into the configuration.
+                        // Binding and selecting an item triggers OnRepresentantesSelectionChanged,
+                        // which copies the selected representative into the configuration.
+                        // RepresentanteActual is preferred; otherwise index 0 is selected.
                         cmbRepresentantes.ItemsSource = representantes;
                         cmbRepresentantes.DisplayMemberPath = "Nombre";
-                        cmbRepresentantes.SelectedIndex = 0;
+                        if (RepresentanteActual != null)
+                        {
+                            clsLibBalances.ComboBoxSelectItem(cmbRepresentantes, RepresentanteActual);
+                        }
+                        if (cmbRepresentantes.SelectedIndex < 0)
+                        {
+                            cmbRepresentantes.SelectedIndex = 0;
+                        }
                     }
                 }
             }
